Logging calls are not dependable enough for the error paths that use them. A format string that asks for more arguments than it gets throws into the caller and nothing is logged. A logger that throws also breaks the caller, and the Trace copy is lost. Trace lines from single-string calls carry a different category tag from all others, so filtering by tag misses them.

Neither failure should reach the caller. The message should still arrive in Trace with its argument values, logger failures should be noted there, and every Trace line should use the same marker style. Text of correct calls must not change.

The header promises that each message is written twice and that the second copy always goes to Trace. The private Log overloads do not quite keep that promise. Each one hands the text to the logger first and only then builds the Trace line, so anything that throws in the first half takes the second half with it.

The first way to fail is the format itself. The overloads that take arguments call string.Format inside the _logger.Log call, and again for Trace. If the format refers to an argument that was not supplied, the first string.Format throws a FormatException before either output is written. With a null _logger the result is the same, because the Trace half formats the text too. A typo in a diagnostic message becomes an exception in whatever code tried to report something.

The second way to fail is the logger. _logger.Log is called with no protection in all five overloads. If it throws, Trace.WriteLine is never reached and the exception travels to the caller. Callers use these methods to report exceptions they have just caught, for instance a warning that carries ex.Message, so a second exception from the reporting call is about the worst outcome. It replaces a handled problem with an unhandled one.

The third problem is the tag. Four of the overloads put ToFlag(category) in the Trace line, while the one that takes a plain message puts the enum value there. Callers use both forms freely, so one Trace listing mixes "Info" and "<---Info--->" for the same category. Anyone filtering on the marker silently loses the single-string lines. I see no reason for the difference; it looks like an accident of having the same tail written out five times.

That repetition is the common cause. I could put a try block around the logger call and another around the formatting in every overload, but that multiplies the copies that have already drifted apart. I prefer to separate the two jobs: turn a format and its arguments into text once, then send the text through a single path. The message overload of Log becomes that path, and the params overload becomes a one-line call into it.

With that in place the three private overloads for one, two and three arguments have nothing left to do. Their parameters are typed object, so a forwarding call such as Log(category, format, arg0) still compiles: object does not convert implicitly to object[], and the compiler wraps the value in a new array for the params overload. That holds even when the value happens to be an array at run time, so it is still treated as one argument. The inner call with only a category and a string picks the message overload, since a normal match beats an expanded params match, so there is no recursion. The cost is a small array per call, which is minor next to formatting and writing the text.

For a bad format I considered logging only the raw format string. That would keep the message but lose the values, which are usually the point. FormatMessage therefore catches FormatException and returns the format as it stands, followed by the arguments. Take Info("{0} of {1}", 3). Today string.Format throws and neither output gets anything. Afterwards the logger receives "{0} of {1} (unformatted, arguments: 3)", and Trace gets the same text behind the time and the "<---Info--->" marker. The odd wording is deliberate: it reads as a mistake in the call and can be searched for.

A correct call keeps its text. Info("{0} of {1}", 3, 5) gives "3 of 5" to the logger and "[time] <---Info--->: 3 of 5" to Trace, as now. The difference is that the text is built once, so an argument's ToString runs once per message instead of twice when a logger is present. Both outputs also carry the same text by construction, even if an argument's state changes between the two writes.

The visible change for correct calls is the tag on single strings. Info("Save host profile") currently produces "[time] Info: Save host profile" in Trace and will produce "[time] <---Info--->: Save host profile". The logger still receives the bare text with its category. If some tool matches the short tag in Trace output it would need adjusting; I think that is unlikely, but it still has to be checked.

When the logger throws, I catch Exception around that one call and write a Trace line tagged as an error with the exception's type name and message, then write the original message as usual. For an InvalidOperationException with the message "closed", the extra line ends in "ILogger failed: InvalidOperationException: closed". Catching everything is broad, but I cannot tell which exceptions an ILogger implementation may raise, and a facade whose callers are often in the middle of handling an error is a fair place for it. Recording the failure keeps it from being swallowed in silence.

A try/finally that writes Trace and lets the exception continue would save the message but still break the caller, so it solves only half of the problem. Dropping the logger after its first failure would keep a broken one from adding a line for every message, but a passing fault would then silence it for the rest of the process. I keep trying it on each message and say so in the comment on _logger.

The formatting catch stays narrow on purpose. A null format or a null argument array raises ArgumentNullException from string.Format today, and it still will; those are different mistakes from a mismatched placeholder. An argument whose own ToString throws also still surfaces. Inside the fallback, a null element is printed as "null" so that it does not vanish between commas. An explicitly empty array with a placeholder in the format gives an empty argument list, which is accurate enough.

Several comments have to follow. The header says that the matching private overload does the formatting, which will no longer be so. The remark on Error(string) explains literal braces by contrast with a FormatException, and that contrast disappears, though the text is still passed through unparsed. The summary on the message overload describes the odd tag as intended. I also want the public Error, Info and Warn format methods to state what a caller can now rely on, since that is where someone writing a catch block will look.

A test would need a Trace listener and a substitute ILogger. It should pin that a mismatched format does not throw and reaches both outputs with its values, that a throwing logger leaves two Trace lines with the failure first, and that single-string and formatted calls carry the same marker. It should also check that a single string containing "{0}" still comes through literally, because the formatted path now ends in the same overload and must never format its result a second time.

@@ -2,8 +2,10 @@
  * Provides a static logging facade that writes each Error, Info or Warn message twice. The first
  * copy goes to the ILogger taken from the service locator, when there is one. The second always
  * goes to Trace as "[time] tag: text". The public overloads only attach a category and forward to
- * the private Log overload with the same arguments, which formats the text. A call with a single
- * string selects the message overload, whose text is not parsed for placeholders.
+ * one of two private Log overloads. Calls with arguments are formatted once, and the result takes
+ * the same path as a call with a single string, whose text is not parsed for placeholders. A
+ * format that does not match its arguments, or a logger that throws, neither keeps the message
+ * from Trace nor raises an exception in the caller.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +16,8 @@
     internal static class Logging
     {
         /// <summary>
-        /// Fetched once; when it is null, only the Trace output is written.
+        /// Fetched once; when it is null, only the Trace output is written. A logger that throws is
+        /// kept and tried again with the next message.
         /// </summary>
         private static ILogger _logger;
 
@@ -26,6 +29,10 @@
             _logger = ServiceLocator.GetInstance<ILogger>();
         }
 
+        /// <summary>
+        /// A format that does not match its arguments does not throw; it is logged as it stands,
+        /// followed by the arguments. The same holds for Info and Warn.
+        /// </summary>
         public static void Error(string format, params object[] args)
         {
             Log(LogCategory.Error, format, args);
@@ -33,7 +40,7 @@
 
         /// <summary>
         /// The text is passed through unformatted, so braces such as "{0}" are logged literally
-        /// rather than raising a FormatException.
+        /// rather than being taken for placeholders.
         /// </summary>
         public static void Error(string message)
         {
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// Example: Info("{0} of {1}", 3, 5) writes "3 of 5" to the logger and a line such as
-        /// "[time] &lt;---Info---&gt;: 3 of 5" to Trace.
+        /// "[time] &lt;---Info---&gt;: 3 of 5" to Trace. Info("{0} of {1}", 3) lacks a value and
+        /// writes "{0} of {1} (unformatted, arguments: 3)" instead.
         /// </summary>
         public static void Info(string format, params object[] args)
         {
@@ -84,6 +92,10 @@
             Log(LogCategory.Info, format, arg0, arg1, arg2);
         }
 
+        /// <summary>
+        /// Suited to catch blocks: neither a mismatched format nor a failing logger replaces the
+        /// exception that is being reported.
+        /// </summary>
         public static void Warn(string format, params object[] args)
         {
             Log(LogCategory.Warn, format, args);
@@ -110,84 +122,47 @@
         }
 
         /// <summary>
-        /// The params overload takes four or more arguments or an argument array, and writes to
-        /// Trace like the fixed-arity overloads.
+        /// Takes every call that has arguments, however many there are.
         /// </summary>
         private static void Log(LogCategory category, string format, params object[] args)
         {
+            // The text is built once, so the logger and Trace always receive the same string.
+            Log(category, FormatMessage(format, args));
+        }
+
+        /// <summary>
+        /// Every message ends up here. The text is final and must not be formatted again, since it
+        /// may contain braces.
+        /// </summary>
+        private static void Log(LogCategory category, string message)
+        {
             if (_logger != null)
             {
-                // string.Format throws when the format refers to more arguments than were given,
-                // and that happens before either output is written.
-                _logger.Log(category, string.Format(format, args));
+                try
+                {
+                    _logger.Log(category, message);
+                }
+                catch (Exception ex)
+                {
+                    // The caller is often handling an error of its own, so the failure goes to
+                    // Trace rather than up the stack.
+                    WriteTrace(LogCategory.Error,
+                               "ILogger failed: " + ex.GetType().Name + ": " + ex.Message);
+                }
             }
 
             // Trace works everywhere
-            var message = string.Format(format, args);
+            WriteTrace(category, message);
+        }
+
+        /// <summary>
+        /// The only place that writes to Trace, so every line carries the ToFlag marker.
+        /// </summary>
+        private static void WriteTrace(LogCategory category, string message)
+        {
             // DateTime.Now is formatted with the current culture's default date and time pattern.
-            var message2 = string.Format("[{0}] {1}: {2}", DateTime.Now,
-                                         ToFlag(category), message);
-            Trace.WriteLine(message2);
-        }
-
-        /// <summary>
-        /// Unlike the other overloads, this one tags the Trace line with the category's enum name
-        /// (for example "Info"), not the ToFlag marker.
-        /// </summary>
-        private static void Log(LogCategory category, string message)
-        {
-            if (_logger != null)
-            {
-                _logger.Log(category, message);
-            }
-
-            // Trace works everywhere
-            var message2 = string.Format("[{0}] {1}: {2}", DateTime.Now, category, message);
-            Trace.WriteLine(message2);
-        }
-
-        private static void Log(LogCategory category, string format, object arg0)
-        {
-            // Formats the text separately for the logger and for Trace, so each call formats it
-            // twice.
-            if (_logger != null)
-            {
-                _logger.Log(category, string.Format(format, arg0));
-            }
-
-            // Trace works everywhere
-            var message = string.Format(format, arg0);
-            var message2 = string.Format("[{0}] {1}: {2}", DateTime.Now,
-                                         ToFlag(category), message);
-            Trace.WriteLine(message2);
-        }
-
-        private static void Log(LogCategory category, string format, object arg0, object arg1)
-        {
-            if (_logger != null)
-            {
-                _logger.Log(category, string.Format(format, arg0, arg1));
-            }
-
-            // Trace works everywhere
-            var message = string.Format(format, arg0, arg1);
-            var message2 = string.Format("[{0}] {1}: {2}", DateTime.Now,
-                                         ToFlag(category), message);
-            Trace.WriteLine(message2);
-        }
-
-        private static void Log(LogCategory category, string format, object arg0, object arg1, object arg2)
-        {
-            if (_logger != null)
-            {
-                _logger.Log(category, string.Format(format, arg0, arg1, arg2));
-            }
-
-            // Trace works everywhere
-            var message = string.Format(format, arg0, arg1, arg2);
-            var message2 = string.Format("[{0}] {1}: {2}", DateTime.Now,
-                                         ToFlag(category), message);
-            Trace.WriteLine(message2);
+            Trace.WriteLine(string.Format("[{0}] {1}: {2}", DateTime.Now,
+                                          ToFlag(category), message));
         }
 
         /// <summary>
@@ -208,5 +183,35 @@
                     return "<***Unknwn***>";
             }
         }
+
+        /// <summary>
+        /// Returns the formatted text. When the format is malformed or refers to more arguments
+        /// than were given, returns the format as it stands, followed by the arguments.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return format + " (unformatted, arguments: " + ListArguments(args) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Joins the arguments with commas; a null argument appears as "null".
+        /// </summary>
+        private static string ListArguments(object[] args)
+        {
+            var values = new string[args.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                values[i] = args[i] == null ? "null" : args[i].ToString();
+            }
+
+            return string.Join(", ", values);
+        }
     }
 }
